Converting a sales activity with ToServices88 always converts RequestedContacts along with RequestedPerson and SalesRep, for a single activity and for every entry of an array. A caller that only needs the person and the sales rep, such as an overview of many activities, still pays for contacts it never reads.

Let callers of ToServices88 choose to leave the requested contacts out, for one activity or a whole array. Left-out contacts should come back as null without being converted. Existing calls must keep returning all three members, null handling must stay as it is, and FromServices88 should not gain the choice.

ToServices88 for a single activity builds its destination in one initializer, and each of the three members goes through its own nested conversion. Nothing in that initializer is conditional, so RequestedContacts is converted whenever the source is not null. The array form calls the single form once per index, so it repeats that work for every non-null entry. The only parameter is the source itself, which leaves a caller no way to say that the contacts are not wanted.

Of the three members, RequestedContacts is the one worth making optional. Going by the plural name it is probably an array, so its cost grows with the number of contacts, while RequestedPerson and SalesRep look like single objects. An overview probably needs those two to show who is involved. A choice for each member separately would be more machinery than the need justifies, so a single boolean named includeRequestedContacts is enough, and the name says at the call site what is being decided.

I prefer an overload to an optional parameter on the existing methods. An optional parameter would change the signature, which breaks already compiled callers and any place that passes the method as a delegate. With overloads, the one-argument forms stay exactly as they are declared and simply forward with includeRequestedContacts set to true. The actual conversion then lives in one body per form, and the default path cannot drift away from the optional one.

Another route would be to let callers convert everything and set RequestedContacts to null afterwards. That gives the same shape of result but does all the work first, which defeats the purpose. Putting the condition inside the initializer means that, with false, the source's RequestedContacts is not even read and its nested conversion does not run. It also keeps the present order: contacts first when they are wanted, then the person, then the sales rep, and then the two-argument call.

Take an activity with three requested contacts, a person and a sales rep. Today source.ToServices88() returns an object with all three members converted, and the new code gives the same, because the call forwards true. With source.ToServices88(false), RequestedPerson and SalesRep are converted as before and RequestedContacts is null in the initializer. For an array holding that activity, then null, then a second activity, today's result has length 3 with null in the middle. With false the length and the null entry are the same, and both real entries have null contacts.

The two-argument call after the initializer needs some care. It receives the filled destination, and it probably copies members shared with a base type rather than the three handled here; that still has to be checked, because if it wrote RequestedContacts itself it would undo the omission. Overload resolution is not a concern: a SalesActivity destination does not convert to bool, so source.ToServices88(destination) cannot bind to the new overload. The comment above that call says it sees all three converted members, which stops being true when contacts are left out, so its wording has to change too.

The main risk is in meaning. A null RequestedContacts on the result cannot be told apart from an activity that has no contacts to begin with. If someone converted such a result back and saved it, the contacts might be lost, depending on how the receiving service treats null. I therefore keep the choice to the ToServices88 direction, where results are probably read and displayed, and say in a comment that a reduced result is not meant for saving. The header gets the same rule, including that the other direction always converts all three members.

Null handling needs no new logic. The one-argument forms pass a null source straight on, and the existing null check at the top of each body answers it with null. The NotNullIfNotNull attribute goes on the new overloads as well, so callers get the same nullable analysis whichever form they use. The array loop passes the flag to each entry, so the setting applies evenly and cannot differ between indexes.

A test should pin down that the one-argument call still fills RequestedContacts, and that passing true gives the same members. Passing false should give null contacts while RequestedPerson and SalesRep are still filled, measured after the two-argument call so that the open question about it is settled. For arrays, a case with a null entry between two activities should check the length, the null position and the missing contacts on both neighbours. A null source with false should return null in both forms.

@@ -3,7 +3,8 @@
  * both directions, singly or in arrays. Its three members, RequestedContacts, RequestedPerson and
  * SalesRep, are each converted through their own ToServices88 or FromServices88 extension rather
  * than copied. After the initializer, the filled destination goes to a two-argument overload, and
- * null maps to null.
+ * null maps to null. ToServices88 can also be told to leave RequestedContacts out, in which case
+ * that member is null and its conversion does not run. FromServices88 always converts all three.
  */
 using System.Diagnostics.CodeAnalysis;
 
@@ -14,19 +15,32 @@
         [return: NotNullIfNotNull("source")]
         public static SalesActivity? ToServices88(this ZenreTix.CRM.Services.SalesActivity? source)
         {
+            return source.ToServices88(includeRequestedContacts: true);
+        }
+
+        // Lets the caller leave RequestedContacts out when only the person and the sales rep matter.
+        // The result then looks like an activity without contacts, so it is meant for reading and
+        // should not be converted back and saved.
+        [return: NotNullIfNotNull("source")]
+        public static SalesActivity? ToServices88(
+            this ZenreTix.CRM.Services.SalesActivity? source,
+            bool includeRequestedContacts)
+        {
             if (source == null)
                 return null;
 
-            // No member here is a plain copy, so the result holds only what the three nested
-            // conversions return.
+            // No member here is a plain copy, so the result holds only what the nested conversions
+            // return. Contacts that are left out are null, and their conversion does not run.
             var destination = new SalesActivity()
             {
-                RequestedContacts = source.RequestedContacts.ToServices88(),
+                RequestedContacts = includeRequestedContacts
+                    ? source.RequestedContacts.ToServices88()
+                    : null,
                 RequestedPerson = source.RequestedPerson.ToServices88(),
                 SalesRep = source.SalesRep.ToServices88(),
             };
-            // Ordered after the initializer so the two-argument overload sees all three converted
-            // members.
+            // Ordered after the initializer so the two-argument overload sees every member that
+            // was converted.
             source.ToServices88(destination);
             return destination;
         }
@@ -49,6 +63,16 @@
         [return: NotNullIfNotNull("source")]
         public static SalesActivity?[]? ToServices88(this ZenreTix.CRM.Services.SalesActivity?[]? source)
         {
+            return source.ToServices88(includeRequestedContacts: true);
+        }
+
+        // Array form of the same choice. It applies to every entry alike, and the results are for
+        // reading only in the same way.
+        [return: NotNullIfNotNull("source")]
+        public static SalesActivity?[]? ToServices88(
+            this ZenreTix.CRM.Services.SalesActivity?[]? source,
+            bool includeRequestedContacts)
+        {
             if (source == null)
                 return null;
 
@@ -56,7 +80,7 @@
             // null entries null.
             var destination = new SalesActivity?[source.Length];
             for (int i = 0; i < source.Length; i++)
-                destination[i] = source[i].ToServices88();
+                destination[i] = source[i].ToServices88(includeRequestedContacts);
             return destination;
         }
 
